The washing station's release handling is inconsistent in a way that lets an animal come back. When the animal is picked up or leashed, the loaded key stays set, so a later load trigger can bind that same animal to the shower again after the player has taken it out.

Loading a save onto a station that is already occupied ignores the save. The old animal stays and the saved one is never placed. If the occupant is destroyed, the furniture stays locked against dragging.

The station should release cleanly in every case and follow the loaded state.

The station tracks two pieces of state: `_currAnimal`, the animal on the shower, and `_loadedAnimalsKey`, the key read from the save. The key is used by `TryToLoad`, which Initialize calls once, the `OnAllAnimalsLoaded` signal calls, and `LoadInfo` schedules through a 0.1 second `Invoke`. The field comment says the key is deliberately kept after binding so that any of these triggers may bind, but only while the place is empty. Keeping the key is reasonable while the animal is on the shower. If the bound animal instance disappears and a new one with the same key appears, the key lets the place pick it up again.

The weakness is that nothing ever discards the key. `OnAnimalPickUp` and `UnbindAnimalFormWashingModule` both set `_currAnimal` to null and make the furniture draggable again, but leave `_loadedAnimalsKey` untouched. The place is then "empty" in exactly the sense `TryToLoad` checks for.

Take a save whose key is "rex-1". Rex gets bound during Initialize, and the player picks him up. Any later `OnAllAnimalsLoaded` signal, or the still-queued `Invoke`, then passes the empty-key and occupied checks. It calls `GetAnimalByKey("rex-1")` and binds Rex to the shower again. That clears his AI actions, turns off his agent and free will, and locks the furniture, all while he is in the player's hands or on a leash. The fix is to forget the key whenever the animal is released on purpose, and only then. The destroyed-and-reloaded case keeps working because nothing releases the animal in that path.

The two release paths are also two hand-copied blocks that differ on purpose. The pick-up path sets `AnimationType.PutOffTheDog`, fires the free-will toggle first, leaves the module and calls `DoExit`. It does not switch colliders or stop the current action. The leash/unbind path switches to the general collider, leaves the module, calls `DoExit`, stops the current action, and only then fires the free-will toggle. Adding the key reset to both copies would widen the drift. I would rather fold both into one private release routine with a small private mode enum, `PickUp` or `Unbind`.

I do not want to "fix" the pick-up path by making it switch colliders or stop actions. A held animal is probably managed by the pick-up code itself, and I have no grounds to change that. The routine keeps each path's steps and order exactly. In pick-up mode it sets the animation and restores free will, then leaves the module and exits washing. In unbind mode it switches the collider, leaves the module, exits washing, stops the action, and then restores free will. Both end by clearing the animal and the key and making the furniture draggable. The free-will signal is fired from a tiny helper so the two call sites cannot diverge.

The second gap is in `LoadInfo`. It overwrites the key and schedules `TryToLoad`, but `TryToLoad` returns early whenever `CurrAnimal != null`. Say the station holds Rex ("rex-1") and a save naming "bella-2" is applied. The key becomes "bella-2", the deferred call finds the place occupied, and nothing happens: Rex stays on the shower and Bella is never placed. A save that says the station is empty fares no better: the key changes, and Rex stays.

The loaded state should win. When the station holds a live animal whose `Key` differs from the loaded one, I release it through the unbind path first, because that is the full release that also stops the washing action. Then I store the new key and schedule the bind. If the save names the animal already on the station, nothing is released and the bind attempt is a no-op, as today. The release clears the key, so the order matters: release first, then assign the loaded key.

While I am in `LoadInfo`, repeated loads currently stack `Invoke` calls. Cancelling any queued `TryToLoad` before scheduling the new one keeps a single deferred attempt per load. This changes nothing for a single load.

I considered cancelling the invoke in `OnDisable` as well. It is not clear that Initialize runs again after a re-enable, so a load applied while the object is disabled could lose its only deferred attempt. I leave disable alone.

The third gap concerns a destroyed occupant. `_currAnimal` is a Unity object, and the null checks in this class use Unity's overloaded comparison. So a destroyed animal already reads as "not taken" in `TakenByAnimal` and gives null from `PlacedAnimal`. But nothing ever runs the release side. `_furniture.Draggable` stays false, and the reference stays set until another animal replaces it.

I add a private step that notices this state: the reference is not truly null, yet compares equal to null. In that state it clears the reference and restores draggability. It cannot call anything on the animal's components, since they are gone. It deliberately keeps the loaded key, so a reloaded instance with the same key can still be bound by `TryToLoad`. That is the case the key exists for.

I run this step at the start of `TakenByAnimal` and at the start of `TryToLoad`. `TakenByAnimal` is what `Use`, `OnFocus` and the holding-animal tooltips consult, so any interaction with an empty station frees the furniture. Its return value is unchanged in every case, because the comparison it returns already treated a destroyed animal as absent. In `TryToLoad` the step runs before the occupied check, so a rebind starts from a clean state. The rebind still locks the furniture again through `BindAnimalToWashingModule`.

Callers keep their contracts. `UnbindAnimalFormWashingModule` still ignores animals other than the current one, still has the same name and signature, and still performs the same calls in the same order, so the halter, the washing action and `AnimalInteraction` get the same behaviour. `CurrAnimal` returns the same object after a bind and null after a pick-up or unbind, which is what the care tests assert. The saved format is untouched: `PassSaveInfo` still writes only the key into `String_1`.

The visible differences for a caller are three. A released animal is no longer rebound by a later load trigger. `LoadInfo` now releases an occupant that the save does not name. A destroyed occupant stops blocking the furniture once the station is queried.

Tests should pin these down. After binding from a loaded key and then firing a pick-up event, calling `TryToLoad` must leave `CurrAnimal` null. The same must hold after `UnbindAnimalFormWashingModule`. A place holding one animal that receives `LoadInfo` with another key must end up without the first animal and, after the deferred call, with the second. `LoadInfo` with the current animal's own key must keep it bound without a release. A pick-up must still set `PutOffTheDog` and must not call `ChangeToGeneralCollider` or `StopCurrentAction`. A destroyed occupant must make `TakenByAnimal` return false and leave the furniture draggable.

The comments need to follow the code. The class summary, the field comment on `_loadedAnimalsKey` and the old pick-up comment currently describe a key that is kept forever and two independent release blocks. They should describe a key that lasts until a deliberate release, and the two documented release modes.

@@ -2,8 +2,10 @@
  * Lets a washing station hold at most one animal. Using it while holding an animal, or loading a
  * saved key, binds that animal to the shower module, pauses its AI and free will, queues the
  * washing action and stops the furniture from being dragged. Picking the animal up or leashing it
- * releases it. The saved state is only the animal's key, applied by TryToLoad once the animal can
- * be found.
+ * releases it, and a release also forgets the loaded key so no later load trigger binds the animal
+ * again. The saved state is only the animal's key, applied by TryToLoad once the animal can be
+ * found; loading a key that does not match the animal already on the station releases that animal
+ * first. A destroyed animal frees the place without a release.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -20,9 +22,24 @@
     private Furniture _furniture = null;
     /// <summary>
     /// This key is kept after binding, so TryToLoad can run from several triggers but binds only
-    /// while the place is empty.
+    /// while the place is empty, and a reloaded instance of the same animal can be bound again.
+    /// It is cleared when the animal is released on purpose, so a removed animal is not put back.
     /// </summary>
     private string _loadedAnimalsKey = "";
+
+    private enum ReleaseMode
+    {
+        /// <summary>
+        /// The player picked the animal up: it gets the put-off animation and its free will back
+        /// and leaves the module, but keeps its collider and current action.
+        /// </summary>
+        PickUp,
+        /// <summary>
+        /// Leash, washing action, load or another caller: the animal switches to the general
+        /// collider, leaves the module, stops its current action and then gets its free will back.
+        /// </summary>
+        Unbind
+    }
 
     public AnimalInfo CurrAnimal => _currAnimal;
 
@@ -65,19 +82,7 @@
             return;
         }
         
-        // Release by pick-up also restores free will and leaves the module, but unlike
-        // UnbindAnimalFormWashingModule it does not switch colliders or stop the current action.
-        animal.AnimalInfo.Interaction.AnimationType = AnimationType.PutOffTheDog;
-
-        _signalBus.Fire(new ToggleFreeWillEvent()
-        { AnimalInfo = CurrAnimal, Toggle = true });
-        
-        CurrAnimal.Interaction.TakeOffFromModule();
-        CurrAnimal.WashAnimal.DoExit();
-        
-        _currAnimal = null;
-
-        _furniture.Draggable = true;
+        ReleaseAnimal(ReleaseMode.PickUp);
     }
 
     public override void Use()
@@ -175,14 +180,57 @@
             return;
         }
         
-        CurrAnimal.Interaction.ChangeToGeneralCollider();
-        CurrAnimal.Interaction.TakeOffFromModule();
-        CurrAnimal.WashAnimal.DoExit();
-        CurrAnimal.AnimalAI.StopCurrentAction();
-        
+        ReleaseAnimal(ReleaseMode.Unbind);
+    }
+
+    private void ReleaseAnimal(ReleaseMode mode)
+    {
+        AnimalInfo animal = CurrAnimal;
+
+        if (mode == ReleaseMode.PickUp)
+        {
+            // The held animal keeps its current collider and action; only its animation and free
+            // will change before it leaves the module.
+            animal.Interaction.AnimationType = AnimationType.PutOffTheDog;
+            RestoreFreeWill(animal);
+        }
+        else
+        {
+            animal.Interaction.ChangeToGeneralCollider();
+        }
+
+        animal.Interaction.TakeOffFromModule();
+        animal.WashAnimal.DoExit();
+
+        if (mode == ReleaseMode.Unbind)
+        {
+            animal.AnimalAI.StopCurrentAction();
+            RestoreFreeWill(animal);
+        }
+
+        _currAnimal = null;
+        // A released animal must not be bound back by a later load trigger.
+        _loadedAnimalsKey = "";
+
+        _furniture.Draggable = true;
+    }
+
+    private void RestoreFreeWill(AnimalInfo animal)
+    {
         _signalBus.Fire(new ToggleFreeWillEvent()
-        { AnimalInfo = CurrAnimal, Toggle = true });
-
+        { AnimalInfo = animal, Toggle = true });
+    }
+
+    private void ForgetDestroyedAnimal()
+    {
+        // Unity's null test is true for a destroyed object while the reference itself is still set.
+        if (ReferenceEquals(_currAnimal, null) || _currAnimal != null)
+        {
+            return;
+        }
+
+        // A destroyed animal cannot be released through its components, so only the place's own
+        // state is reset; the loaded key stays so a reloaded instance can still be bound.
         _currAnimal = null;
 
         _furniture.Draggable = true;
@@ -209,7 +257,20 @@
 
     public void LoadInfo(SaveLoadInfo saveLoadInfo)
     {    
-        _loadedAnimalsKey = saveLoadInfo.String_1;
+        string loadedKey = saveLoadInfo.String_1;
+
+        // A station that already holds a live animal gives it up when the save names another
+        // animal or none, so the loaded state replaces what the scene had instead of being ignored.
+        if (CurrAnimal != null && CurrAnimal.Key != loadedKey)
+        {
+            ReleaseAnimal(ReleaseMode.Unbind);
+        }
+
+        // Set after the release, which clears the key.
+        _loadedAnimalsKey = loadedKey;
+
+        // A newer load replaces any deferred attempt still queued from an earlier one.
+        CancelInvoke(nameof(TryToLoad));
         // Binding is deferred by 0.1 seconds with Invoke instead of being done here.
         Invoke(nameof(TryToLoad), 0.1f);
     }
@@ -231,6 +292,8 @@
     
     public void TryToLoad()
     {
+        ForgetDestroyedAnimal();
+
         if (_loadedAnimalsKey == "")
         {
             return;
@@ -253,6 +316,9 @@
 
     public bool TakenByAnimal()
     {
+        // A destroyed animal already counts as absent here; this also unlocks the furniture.
+        ForgetDestroyedAnimal();
+
         return CurrAnimal != null;
     }
 }
